The RSSI channel-error chart and the CW interferer chart repeat the same decisions as long branch ladders. Choosing the marker shape for a frequency index (circle, rectangle, cross, triangle) is written out case by case. Right-aligning a Y-axis label by its character count is four nearly identical DrawString calls in each chart. This makes the drawing loops hard to read and easy to get out of step when one copy is changed. Each rule should be stated once and shared by both charts, with the charts drawing exactly what they draw today.

Both result charts in this part of the form draw a polyline per checked frequency and SF, and both place a marker at each point whose shape depends on the frequency index. In the RSSI channel-error chart this is four separate `if ( ii == n && cur_val < 1000 )` blocks. Each block wraps one call to `draw_circ_dot`, `draw_rect_dot`, `draw_cros_dot` or `draw_tria_dot` in its own try/catch. The `cur_val < 1000` test inside those blocks repeats the condition of the enclosing `if ( cur_val < (double)1000 )`, so it can never be false there. It only adds noise.

The CW interferer chart makes the same choice twice. For a flag of exactly 1 it fills an ellipse for F1 and a rectangle for F2, and uses the cross and triangle for F3 and F4. For any other non-zero flag it uses the four outline helpers. The outline half is the same index-to-shape mapping as in the RSSI chart, and the F3 and F4 lines of the filled half repeat it.

The second duplication is the Y-axis labels. Each chart formats the label and then calls `ToString` again in every branch of a four-way ladder on the string length. The ladder picks an x shift of 25, 19, 13 or 7 pixels for lengths 4, 3, 2 and 1. That is one rule, 7 plus 6 pixels for every character beyond the first, written out eight times across the two charts with nothing but the offset changing.

I want the two rules stated once. The first is a small helper next to the existing dot helpers. It takes the frequency index and dispatches to the matching outline marker, and draws nothing for an index outside 0 to 3, which matches today's behaviour because none of the old branches fires for such an index. The second helper takes the label text, the axis x and the row y. It computes the shift from the length and draws only when the length is between 1 and 4. The old ladders also drew nothing for any other length, so labels that were skipped before stay skipped. Both helpers sit beside `draw_tria_dot`, where the other small drawing primitives already live.

In the RSSI chart the four marker blocks become one try/catch around a single call that passes `ii` as the frequency index. Only one of the old branches could run for a given `ii`, so one try/catch around the dispatch catches exactly what the matching old one caught. A failing marker is still skipped and the line segment and the rest of the chart still draw. The comment above the markers described "each draw" being wrapped, so I reword it to match the single wrapped call.

In the CW chart I keep the two filled shapes as they are. They use `FillEllipse` and `FillRectangle` with a brush and the `perf.BX_SIZE2` offset, which is not the same call as the outline helpers. I test the flag once into a local, draw the filled ellipse or rectangle when the flag is 1 and the frequency is F1 or F2, and otherwise fall through to the shared outline dispatch. A flag of 1 on F3 or F4 lands in the fallthrough and gets the cross or triangle, which is what it got before. The comment above this code, which says F1 and F2 get a filled marker only for a flag of exactly 1 and F3 and F4 always get the cross and triangle, stays accurate.

I considered also routing the small legend through the new dispatch. It draws F1 and F2 markers with `DrawEllipse` and `DrawRectangle` offset by `perf.BX_SIZE2`, while `draw_circ_dot` offsets by `size / 2` with integer division. Those two offsets probably agree for the sizes in use, but that still has to be checked. If they differ, the legend markers would shift by a pixel and stop matching what the user sees today. The big legend could use the dispatch too, but its four branches also carry the F-number prefix and row counting. Collapsing them is a separate and larger cleanup. I keep this change to the two charts, where the behaviour provably does not move.

Two worked examples cover the labels. In the RSSI chart, row 0 gives `ii_cur_dbm_offset - 0 * 5`, which is 20 and formats as "20" with length 2. The old ladder drew it at `XzeroPos - 13`, and the helper computes 7 + 6 × 1 = 13 and draws it at the same x. Row 8 gives -20, formatted "-20" with length 3. The old code used `XzeroPos - 19`, and the helper gives 7 + 6 × 2 = 19. In the CW chart, `ii = 10` gives "100", also length 3, drawn 19 pixels left as before, and `ii = 0` gives "0", length 1, drawn 7 pixels left as before. The y position is passed in unchanged: `YzeroPos - 7 + ii * YZeroOne` for the RSSI chart and `YzeroPos - 7 + (Total_y_offset - ii) * YZeroOne` for the CW chart. Font and brush stay `myChartFontStyle` and `Brushes.DimGray`.

For markers, take a valid RSSI point on F3 (`ii = 2`). Before, only the third block fired and called `draw_cros_dot` with `gMyPen[jj_from]` and `perf.BX_SIZE`. Now the dispatch receives 2 and calls the same helper with the same pen, point and size. In the CW chart, a point with flag 2 on F1 used to take the else branch and draw an outline circle through `draw_circ_dot`. It now fails the filled test and reaches the dispatch with index 0, which also draws an outline circle. A flag 1 point on F2 still goes to `FillRectangle` with `gMyBrush[jj_from2]`.

The order of drawing is unchanged in both charts. Markers are still drawn before the segment to the previous point, and in the CW grid loop the horizontal line is still drawn before its label. Pen widths are still set on `gMyPen` before the inner loops, so overlapping pixels render the same. No signatures that other files call change. `draw_circ_dot`, `draw_cros_dot` and the rest stay as they are, since other charts use them directly.

A test for this is best done by rendering both charts into a bitmap with a fixed panel size and fixed result arrays, before and after the change, and comparing pixels. The fixture should include all four frequencies checked, CW flags of 1 and of another non-zero value on every frequency, and RSSI values that produce label strings of lengths 1, 2 and 3. A unit check on the label helper alone can pin down the shift of 7, 13, 19 and 25 pixels for lengths 1 to 4 and that nothing is drawn for length 5.

@@ -165,29 +165,12 @@
 										// dB lands 40 px above the middle.
 										int y_pt = (int)((Ylimit + YzeroPos) / 2 - cur_val * YMZeroOne);
 										if ( show_dot ) {
-											// Marker shape follows the frequency index; each draw
+											// Marker shape follows the frequency index; the draw
 											// is wrapped in try/catch, so a failing call skips
 											// only that marker and the chart continues.
-											if ( ii == 0 && cur_val < 1000 ) {
-												try {
-													draw_circ_dot(g, gMyPen[jj_from], x_pt, y_pt, perf.BX_SIZE);
-												} catch ( Exception ) { }
-											}
-											if ( ii == 1 && cur_val < 1000 ) {
-												try {
-													draw_rect_dot(g, gMyPen[jj_from], x_pt, y_pt, perf.BX_SIZE);
-												} catch ( Exception ) { }
-											}
-											if ( ii == 2 && cur_val < 1000 ) {
-												try {
-													draw_cros_dot(g, gMyPen[jj_from], x_pt, y_pt, perf.BX_SIZE);
-												} catch ( Exception ) { }
-											}
-											if ( ii == 3 && cur_val < 1000 ) {
-												try {
-													draw_tria_dot(g, gMyPen[jj_from], x_pt, y_pt, perf.BX_SIZE);
-												} catch ( Exception ) { }
-											}
+											try {
+												draw_freq_dot(g, gMyPen[jj_from], ii, x_pt, y_pt, perf.BX_SIZE);
+											} catch ( Exception ) { }
 										}
 										// A segment joins to the previous valid point only when
 										// this is not the first power step and a previous point is
@@ -227,15 +210,7 @@
 			// The label x shift depends on the text length so the labels line up against the axis;
 			// "-20" (3 chars) goes 19 px left, "5" (1 char) goes 7 px left.
 			for ( ii = 0; ii < ChartVerticalTotalVal+ 1; ii++ ) {
-				if ( ((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0").Length == 4 ) {
-					g.DrawString(((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0"), myChartFontStyle, Brushes.DimGray, XzeroPos - 25, YzeroPos - 7 + ii * YZeroOne);
-				} else if ( ((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0").Length == 3 ) {
-					g.DrawString(((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0"), myChartFontStyle, Brushes.DimGray, XzeroPos - 19, YzeroPos - 7 + ii * YZeroOne);
-				} else if ( ((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0").Length == 2 ) {
-					g.DrawString(((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0"), myChartFontStyle, Brushes.DimGray, XzeroPos - 13, YzeroPos - 7 + ii * YZeroOne);
-				} else if ( ((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0").Length == 1 ) {
-					g.DrawString(((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0"), myChartFontStyle, Brushes.DimGray, XzeroPos - 7, YzeroPos - 7 + ii * YZeroOne);
-				}
+				draw_y_axis_label(g, ((double)ii_cur_dbm_offset - ii * (double)YZoomRatio).ToString("F0"), XzeroPos, YzeroPos - 7 + ii * YZeroOne);
 			}
 		}
 
@@ -265,6 +240,27 @@
 			g.DrawLine(mypen, x, y - size / 2, x + size / 2, y + size / 2);
 			g.DrawLine(mypen, x - size / 2, y + size / 2, x + size / 2, y + size / 2);
 
+		}
+
+		/* outline dot indicator by frequency index: F1 circle, F2 rect, F3 cross, F4 triangle */
+		private void draw_freq_dot(Graphics g, Pen mypen, int freq_idx, int x, int y, int size) {
+			// Indices outside 0 to 3 draw nothing.
+			switch ( freq_idx ) {
+				case 0: draw_circ_dot(g, mypen, x, y, size); break;
+				case 1: draw_rect_dot(g, mypen, x, y, size); break;
+				case 2: draw_cros_dot(g, mypen, x, y, size); break;
+				case 3: draw_tria_dot(g, mypen, x, y, size); break;
+			}
+		}
+
+		/* Y axis label, shifted left by its text length so it lines up against the axis */
+		private void draw_y_axis_label(Graphics g, string label, float x_axis, float y) {
+			// 1 char goes 7 px left and each further char 6 px more (2: 13, 3: 19, 4: 25);
+			// labels longer than 4 chars are not drawn.
+			int len = label.Length;
+			if ( len >= 1 && len <= 4 ) {
+				g.DrawString(label, myChartFontStyle, Brushes.DimGray, x_axis - 7 - 6 * (len - 1), y);
+			}
 		}
 
 
@@ -588,15 +584,7 @@
 			// top edge has no label.
 			for ( ii = 0; ii < Total_y_offset; ii++ ) {
 				g.DrawLine(Pens.LightGray, XzeroPos, YzeroPos + ii * YZeroOne, Xlimit, YzeroPos + ii * YZeroOne);
-				if ( (ii * 10).ToString().Length == 4 ) {
-					g.DrawString((ii * 10).ToString(), myChartFontStyle, Brushes.DimGray, XzeroPos - 25, YzeroPos - 7 + (Total_y_offset - ii) * YZeroOne);
-				} else if ( (ii * 10).ToString().Length == 3 ) {
-					g.DrawString((ii * 10).ToString(), myChartFontStyle, Brushes.DimGray, XzeroPos - 19, YzeroPos - 7 + (Total_y_offset - ii) * YZeroOne);
-				} else if ( (ii * 10).ToString().Length == 2 ) {
-					g.DrawString((ii * 10).ToString(), myChartFontStyle, Brushes.DimGray, XzeroPos - 13, YzeroPos - 7 + (Total_y_offset - ii) * YZeroOne);
-				} else if ( (ii * 10).ToString().Length == 1 ) {
-					g.DrawString((ii * 10).ToString(), myChartFontStyle, Brushes.DimGray, XzeroPos - 7, YzeroPos - 7 + (Total_y_offset - ii) * YZeroOne);
-				}
+				draw_y_axis_label(g, (ii * 10).ToString(), XzeroPos, YzeroPos - 7 + (Total_y_offset - ii) * YZeroOne);
 			}
 			/* draw spec lines */
 			float width = 0f;
@@ -679,16 +667,13 @@
 										CurX = (float)XzeroPos + (float)CurX_val + (float)(Xlimit - XzeroPos) / 2;
 										CurY = (float)Ylimit - (float)CurY_val * (float)ZoomRatioY;
 										if ( show_dot ) {
-											if ( CW_INF_RESULT_VAL[jj_f, jj_from2, ji, 0] == 1 ) {
-												if ( jj_f == 0 ) { g.FillEllipse(gMyBrush[jj_from2], (float)CurX - perf.BX_SIZE2, (float)CurY - perf.BX_SIZE2, (float)perf.BX_SIZE, (float)perf.BX_SIZE); }
-												if ( jj_f == 1 ) { g.FillRectangle(gMyBrush[jj_from2], (float)CurX - perf.BX_SIZE2, (float)CurY - perf.BX_SIZE2, (float)perf.BX_SIZE, (float)perf.BX_SIZE); }
-												if ( jj_f == 2 ) { draw_cros_dot(g, gMyPen[jj_from2], (int)CurX, (int)CurY, perf.BX_SIZE); }
-												if ( jj_f == 3 ) { draw_tria_dot(g, gMyPen[jj_from2], (int)CurX, (int)CurY, perf.BX_SIZE); }
+											bool filled = CW_INF_RESULT_VAL[jj_f, jj_from2, ji, 0] == 1;
+											if ( filled && jj_f == 0 ) {
+												g.FillEllipse(gMyBrush[jj_from2], (float)CurX - perf.BX_SIZE2, (float)CurY - perf.BX_SIZE2, (float)perf.BX_SIZE, (float)perf.BX_SIZE);
+											} else if ( filled && jj_f == 1 ) {
+												g.FillRectangle(gMyBrush[jj_from2], (float)CurX - perf.BX_SIZE2, (float)CurY - perf.BX_SIZE2, (float)perf.BX_SIZE, (float)perf.BX_SIZE);
 											} else {
-												if ( jj_f == 0 ) { draw_circ_dot(g, gMyPen[jj_from2], (int)CurX, (int)CurY, perf.BX_SIZE); }
-												if ( jj_f == 1 ) { draw_rect_dot(g, gMyPen[jj_from2], (int)CurX, (int)CurY, perf.BX_SIZE); }
-												if ( jj_f == 2 ) { draw_cros_dot(g, gMyPen[jj_from2], (int)CurX, (int)CurY, perf.BX_SIZE); }
-												if ( jj_f == 3 ) { draw_tria_dot(g, gMyPen[jj_from2], (int)CurX, (int)CurY, perf.BX_SIZE); }
+												draw_freq_dot(g, gMyPen[jj_from2], jj_f, (int)CurX, (int)CurY, perf.BX_SIZE);
 											}
 										}
 										// Joins to the previous point unless this is the first
